A surface description can be filled with degrees, vertex counts, knot counts and arrays that contradict each other, and nothing in the class says so. A wrong count or a short array only shows up later, in whatever code consumes the surface.

Callers need a way to ask a filled object whether its degrees, counts and arrays agree, and to get a readable list of every kind of mismatch found, in both U and V. Asking must not change the object or throw on bad data. Setters, copying and the serialized fields must stay as they are, and the comments should state what is expected.

The class is a bag of fields for a B-spline surface, and its own header says that nothing checks that the counts agree with the array lengths. The comment above the properties adds that a negative degree or count is stored as given. So an object can claim five vertices in U while its arrays were built for four, and it gives no sign of that.

The cause is that the numbers are redundant by design. `nUKnots` repeats what the lengths of `uKnotMult` and `uKnot` already say, and the length of `vertex` should follow from the two vertex counts and `vertexDim`. Every one of these is set on its own, so forgetting one of them is an easy mistake to make.

I do not want to put the checks into the setters. The object is built empty and then filled one property at a time, so it is necessarily inconsistent halfway through. A setter for `NUKnots` that compared itself with `UKnot` would reject a legitimate order of assignment. It would also start throwing for callers that work today.

Deriving the counts from the arrays is the other obvious route. It would change what `NUKnots` returns when a caller sets only the count, and it would disturb private fields that belong to the serialized shape. An explicit question, asked once the object is full, avoids both effects. I therefore add a method, `FindInconsistencies`, and no new field or property.

The method returns a list of messages rather than a bool. A bool would tell the caller that something is wrong among some dozen related values, and leave the search to them. The messages use the public property names, such as `NUVertices` or `VKnotMult`, so each one points at the setter to look at. An empty list means that no mismatch was found.

Take a bicubic patch with degree 3 both ways, 4 by 4 vertices, `VertexDim` 3, a `Vertex` array of 48 doubles, knots 0 and 1, and multiplicities 4 and 4. The expected vertex length is 4 * 4 * 3 = 48, and the multiplicities add up to 8, which equals 4 + 3 + 1. The new method returns an empty list for it.

Now suppose that `NUVertices` is set to 5 by mistake and everything else stays. At present the setter stores 5 and that is the end of it. With the new method the caller gets two messages: `Vertex` holds 48 values but the counts call for 60, and `UKnotMult` adds up to 8 but `NUVertices + UDegree + 1` is 9. Together they point straight at the U vertex count.

The multiplicity sum is the standard relation for a non-periodic B-spline, so I apply it only when the direction is not periodic. Conventions for periodic knots differ in how many wrapped knots and vertices are stored, and nothing in this class says which one is meant. A wrong guess would report good surfaces, so a periodic direction is excused from the sum and from the minimum of degree + 1 vertices. It still needs at least one vertex, two knots and arrays of the right length.

`VertexDim` needs an interpretation too. I read it as the number of doubles stored per vertex, with any weight included, because that is the only reading under which the flat array length follows from the three numbers alone. I write this into the comment on the vertex array. The code that consumes rational surfaces probably reads it the same way, but that still has to be checked. I leave `IsRational` itself unjudged.

Null arrays are a normal state here, since the empty constructor leaves them null. The length check treats null as zero values, so a null `UKnot` with `NUKnots` 2 is an ordinary mismatch and not an exception. An untouched new object yields seven messages: one for `VertexDim`, and one each for degree, vertex count and knot count in U and in V. That seems right, because an empty bag does not describe a surface.

Follow-on messages are worth limiting. When a vertex count or the dimension is below 1, the vertex length is not compared, because the bad number itself is already reported. The multiplicities are examined only when their array has the stated length, and the first entry below 1 ends that check. For the knot values, only the first pair out of order is reported.

Equal neighbouring knots are accepted, because a caller may spell out a repeated knot instead of raising its multiplicity. The comparison is written as a negated `>=`, so that a NaN on either side is reported as well. Arithmetic is the other trap with bad data: three large int counts can overflow even a long when multiplied. I compute the expected vertex length in decimal, which can hold the product of any three ints, and the multiplicity sum in long.

Several comments have to move with this. The header and the note on the knot counts both say that nothing relates counts to lengths, which is no longer the whole truth. The constructor and property comments should tell the reader where an unfilled object or a negative count will surface. The periodic flags gain a comment, because they now affect which rules apply.

Tests should pin down the clean bicubic patch with an empty result, and the `NUVertices` 5 case with its two messages. A new object should give seven messages without throwing. I would also make one direction periodic with a multiplicity sum that would otherwise fail, and expect silence about the sum. The same mistake made in V should name the V properties, since swapped arguments between the two directions are the likeliest slip in this code.

@@ -3,10 +3,11 @@
  * degrees and vertex counts in U and V, a flat vertex array with its dimension and rational flag,
  * and knot counts, multiplicities, values and types per direction. It also holds periodic and
  * closed flags and two integer classifications. Objects are built empty or copied from another
- * instance, then filled through plain property setters. Nothing in the class checks that the
- * counts agree with the array lengths.
+ * instance, then filled through plain property setters. The setters check nothing; a filled object
+ * can be asked through FindInconsistencies where its degrees, counts and arrays disagree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OblaLio.Geometry
 {
@@ -29,7 +30,9 @@
         private bool isRational;
         /// <summary>
         /// The flat vertex array is stored and handed out by reference and never copied, so
-        /// changing its elements changes every object that shares it.
+        /// changing its elements changes every object that shares it. FindInconsistencies expects
+        /// nUVertices * nVVertices * vertexDim values, so vertexDim is taken as the number of
+        /// doubles stored per vertex, with any weight included.
         /// </summary>
         private double[] vertex;
         private int form;
@@ -37,8 +40,8 @@
         private int nUKnots;
         private int nVKnots;
         /// <summary>
-        /// The knot counts nUKnots and nVKnots are kept apart from these arrays, and nothing ties
-        /// them to the array lengths.
+        /// The knot counts nUKnots and nVKnots are kept apart from these arrays, and only
+        /// FindInconsistencies compares them with the array lengths.
         /// </summary>
         private int[] uKnotMult;
         private int[] vKnotMult;
@@ -47,6 +50,10 @@
         private int uKnotType;
         private int vKnotType;
 
+        /// <summary>
+        /// A periodic direction is excused from the vertex minimum and the multiplicity sum in
+        /// FindInconsistencies, because conventions for storing wrapped knots and vertices differ.
+        /// </summary>
         private bool isUPeriodic;
         private bool isVPeriodic;
         private bool isUClosed;
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Sets every field to its zero, false or null default; the arrays stay null until a setter
-        /// assigns them, so readers must allow for null.
+        /// assigns them, so readers must allow for null. FindInconsistencies reports an object left
+        /// in this state, since it does not describe a surface yet.
         /// </summary>
         public BSurfaceOptions()
         {
@@ -117,7 +125,7 @@
 
         /// <summary>
         /// Each property reads or writes its field without checks, so a negative degree or count is
-        /// stored as given.
+        /// stored as given and only reported when FindInconsistencies is called.
         /// </summary>
         public int UDegree
         {
@@ -232,6 +240,113 @@
         }
 
         /// <summary>
+        /// Compares the degrees, counts and arrays with each other and returns the mismatches as
+        /// messages, or an empty list when there are none. A null array counts as empty, nothing is
+        /// changed, and bad data does not throw.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            this.CheckVertices(problems);
+            CheckDirection(problems, "U", this.uDegree, this.nUVertices, this.nUKnots,
+                this.uKnotMult, this.uKnot, this.isUPeriodic);
+            CheckDirection(problems, "V", this.vDegree, this.nVVertices, this.nVKnots,
+                this.vKnotMult, this.vKnot, this.isVPeriodic);
+
+            return problems;
+        }
+
+        private void CheckVertices(List<string> problems)
+        {
+            if (this.vertexDim < 1)
+            {
+                problems.Add(string.Format("VertexDim is {0} but must be at least 1.", this.vertexDim));
+            }
+
+            // A count below 1 is reported on its own and gives no length to compare with.
+            if (this.nUVertices >= 1 && this.nVVertices >= 1 && this.vertexDim >= 1)
+            {
+                // The product of three ints can overflow a long but always fits a decimal.
+                CheckLength(problems, "Vertex", this.vertex,
+                    (decimal)this.nUVertices * this.nVVertices * this.vertexDim);
+            }
+        }
+
+        private static void CheckDirection(List<string> problems, string direction, int degree,
+            int vertexCount, int knotCount, int[] knotMult, double[] knot, bool isPeriodic)
+        {
+            if (degree < 1)
+            {
+                problems.Add(string.Format("{0}Degree is {1} but must be at least 1.", direction, degree));
+            }
+
+            long minVertices = isPeriodic ? 1L : Math.Max(degree, 0) + 1L;
+            if (vertexCount < minVertices)
+            {
+                problems.Add(string.Format("N{0}Vertices is {1} but must be at least {2}.",
+                    direction, vertexCount, minVertices));
+            }
+
+            if (knotCount < 2)
+            {
+                problems.Add(string.Format("N{0}Knots is {1} but must be at least 2.", direction, knotCount));
+            }
+
+            CheckLength(problems, direction + "KnotMult", knotMult, knotCount);
+            CheckLength(problems, direction + "Knot", knot, knotCount);
+
+            if (knotMult != null && knotMult.Length == knotCount)
+            {
+                CheckMultiplicities(problems, direction, degree, vertexCount, knotMult, isPeriodic);
+            }
+
+            for (int i = 1; knot != null && i < knot.Length; i++)
+            {
+                // Negated so that NaN is reported too; equal neighbours are allowed.
+                if (!(knot[i] >= knot[i - 1]))
+                {
+                    problems.Add(string.Format("{0}Knot[{1}] and {0}Knot[{2}] are not in ascending order.",
+                        direction, i - 1, i));
+                    break;
+                }
+            }
+        }
+
+        private static void CheckMultiplicities(List<string> problems, string direction, int degree,
+            int vertexCount, int[] knotMult, bool isPeriodic)
+        {
+            long total = 0;
+            for (int i = 0; i < knotMult.Length; i++)
+            {
+                if (knotMult[i] < 1)
+                {
+                    problems.Add(string.Format("{0}KnotMult[{1}] is {2} but must be at least 1.",
+                        direction, i, knotMult[i]));
+                    return;
+                }
+                total += knotMult[i];
+            }
+
+            long expected = (long)vertexCount + degree + 1;
+            if (!isPeriodic && total != expected)
+            {
+                problems.Add(string.Format("{0}KnotMult adds up to {1} but N{0}Vertices + {0}Degree + 1 is {2}.",
+                    direction, total, expected));
+            }
+        }
+
+        private static void CheckLength(List<string> problems, string name, Array values, decimal expected)
+        {
+            int length = values == null ? 0 : values.Length;
+            if (length != expected)
+            {
+                problems.Add(string.Format("{0} holds {1} values but the counts call for {2}.",
+                    name, length, expected));
+            }
+        }
+
+        /// <summary>
         /// No == operator is declared on this class, so the comparison is by reference and Equals
         /// is true only for the same instance, even when every field matches.
         /// </summary>
